Taking a whole row off the personal word list cannot be undone. Removing a single pair can be reversed, but after a whole row goes, asking for it back only answers that the removal can no longer be undone, so every heard word in that row must be typed again. Undo should work for a whole row too, putting it back complete and in its old place, still one step only. If the row or one of its heard words has been added again meanwhile, undo should refuse, say so and leave the list alone. The removal confirmation should name the row that left.

The removal path knows two cases and remembers only one of them. In RemoveTerm, the edit delegate sets removing when one variant-to-canonical pair leaves. When removing stays null, the branch commented as a whole row leaving runs instead, and all it does is go through the learned entries with that id so they can be retired. Nothing in that branch keeps the row itself.

The consequence shows right after the change is made. The undo slot is assigned as result.Changed ? removing : null, so a successful whole-row removal stores null, exactly as a failed one does. RestoreTerm then reads _lastRemovedTerm, finds null and returns false with "Bu silme artık geri alınamıyor." That answer appears even if the undo is requested immediately and nothing else has touched the list.

Take a list whose second entry has the id r7, the canonical word Karadeniz and the variants "kara deniz" and "karadenis", and suppose r7 addresses the whole row. Today RemoveTerm("r7") leaves removing null, the confirmation is built by RemovedDone(null) and so has no entry to name, and RestoreTerm("r7") refuses. With the new code, the removal keeps that entry together with index 1, the confirmation begins with Silindi: “kara deniz, karadenis” → “Karadeniz”. and RestoreTerm("r7") inserts the same definition at index 1 and reports "Geri alındı."

The first idea the code suggests is to squeeze the row into the existing RemovedTerm slot. I decide against it, because that type carries one Variant with its Term and its RowId, and it is what the single-pair undo works from. Feeding a row through it would mean several steps for several variants, and a failure halfway would leave part of a row behind. A row is better kept as the definitions that were in the list and put back in one exchange.

So I add a small record, RemovedTermRow, holding the id and the entries with their positions, and a field _lastRemovedRow beside the slot that exists. I keep _lastRemovedTerm as it is, so the pair path goes on using it. Both slots are written on every removal: a pair removal puts null in the row slot, a row removal puts null in the pair slot, and a failed removal clears both. At most one is ever set, which keeps the rule of one step back, then gone.

The row has to be captured inside the edit delegate, from the same before snapshot that TryRemove works on. If I read the list before calling ChangeTerms, the copy could describe a different state from the one the exchange replaces. RowToKeep therefore runs in the whole-row branch, and it returns null when no entry carries the id, so nothing is remembered for an id that matches nothing. The foreach beside it filters entries by id rather than taking a single one, so I also keep every entry with that id instead of assuming there is only one.

Positions matter because the page probably shows entries in list order, and an undo that sends a row to the bottom is only half an undo. The entries are captured in ascending order and inserted in that order at their old index. If the list is otherwise unchanged, this rebuilds the original order even when two entries shared the id. If the list has become shorter since, Math.Min clamps the index to the end, so Insert cannot throw on an index that no longer exists.

The awkward case is a list that has moved on. Suppose r7 is removed and the user then adds "kara deniz" with another correct word. Putting the row back blindly would give the same heard word two corrections. TryRestoreRow checks whether any present entry already has the row's id or one of its heard words, ignoring case, and in that case returns "Bu kelime listeye yeniden eklenmiş; geri alınmadı." The whole row is refused rather than partly restored, because a partial undo would be hard to explain and there is no second step to complete it.

I do not refuse merely because another entry has the same canonical word. Two entries can point to one correct word without contradicting each other, and the list may have held such a pair before the removal, in which case refusing would block a perfectly good undo. The case-insensitive comparison is ordinal, so it does not settle every Turkish letter form. Any stricter rule probably belongs to the store, and I would check how it treats such near-duplicates.

Restoring goes through ChangeTerms, like the client's add and remove actions, so it commits only if the store still holds the snapshot it was computed from. The row slot is emptied only when the result says the list changed. After a mismatch or a failed write the row is still remembered and the same request can be tried again. Once it succeeds, a second request with that id finds no row and falls through to the pair check, which gives the existing refusal.

RestoreTerm looks at the row slot first and only when the ids match. The ids cannot compete, since a removal fills just one slot. This relies on the client passing the same id to undo that it passed to remove, which is probably what it does, because the pair check already compares ids in that spirit. It is worth confirming on the page, including that it offers the undo after a whole row goes.

The confirmation is the other thing a caller notices. With a row now recoverable, the user should be able to see what would come back, so RemovedRowDone lists the variants joined by commas, then the arrow and the canonical word. If several entries shared the id, they are separated by semicolons. RemovedDone still supplies the text whenever no row was captured, so its own result for a pair or for null does not alter.

Field learning deserves a remark. Learned variants are still collected for retirement when a row leaves, and restoring the row does not withdraw that. The restored definition is the same object, so whatever marks it as learned probably comes back with it. Retirement most likely only prevents the pair from being learned afresh, which is harmless while the entry is in the list, so I leave that side alone.

The pure parts are internal static so a test can reach them directly. It should pin that a middle row with two variants returns to its index, that a shortened list appends it instead of throwing, that a reused id or a heard word differing only in case is refused with the list unchanged, and that an unknown id yields null from RowToKeep. At the level of the actions, a test should remove a row, restore it and see the second restore refused, and should also remove a row and then a pair and see that only the pair can return. The file's opening comment and the comments around the slots name a single remembered entry, so I bring them into line with the two slots.

@@ -3,7 +3,9 @@
  * delegates, and hosts the personal-term edit path those delegates use. Every term change runs
  * through ChangeTerms: an edit function computes a replacement snapshot from the current one, and
  * a single CompareExchange commits it only if the store still holds that snapshot. RemoveTerm and
- * RestoreTerm share _lastRemovedTerm, so only the most recent successful removal can be undone.
+ * RestoreTerm share one undo step: _lastRemovedTerm holds a single removed pair, _lastRemovedRow a
+ * whole removed row, and at most one of them is set, so only the most recent successful removal
+ * can be undone.
  * LearnFromCorrection runs each learning attempt on _anchor's thread through Invoke and retries
  * while dictation is busy. ReadDesktopState assembles the whole DesktopState snapshot in one call.
  */
@@ -330,9 +332,11 @@
     /// field learning only after the change was committed.
     private DesktopTermResult RemoveTerm(string id)
     {
-        // removing and learnedPairs are filled inside the edit delegate; ChangeTerms calls that
-        // delegate once, before the done delegate and before the code after it reads them.
+        // removing, removingRow and learnedPairs are filled inside the edit delegate; ChangeTerms
+        // calls that delegate once, before the done delegate and before the code after it reads
+        // them.
         RemovedTerm? removing = null;
+        RemovedTermRow? removingRow = null;
         var learnedPairs = new System.Collections.Generic.List<(string Variant, string Canonical)>();
         DesktopTermResult result = ChangeTerms(before =>
         {
@@ -345,7 +349,9 @@
             }
             else if (removing is null)
             {
-                // A whole row leaves: each of its learned variants is retired.
+                // A whole row leaves: it is kept with its place in the list for the one step back,
+                // and each of its learned variants is retired.
+                removingRow = RowToKeep(before.Terms, id);
                 foreach (PersonalTermDefinition term in before.Terms.Where(t => t.Id == id && PersonalTermEdits.IsLearned(t)))
                 {
                     // Every variant of each learned row with this id is queued, pairing it with
@@ -358,10 +364,12 @@
             // from, so both describe one state.
             string? error = PersonalTermEdits.TryRemove(before.Terms, id, out System.Collections.Generic.List<PersonalTermDefinition> remaining);
             return (error, before with { Terms = [.. remaining] });
-        }, () => RemovedDone(removing));
-        // A successful removal replaces the undo slot; a failed one clears it, so an earlier
-        // removal can no longer be restored after any failed attempt.
+        }, () => removingRow is null ? RemovedDone(removing) : RemovedRowDone(removingRow));
+        // A successful removal fills one undo slot, pair or row, and empties the other; a failed
+        // one clears both, so an earlier removal can no longer be restored after any failed
+        // attempt.
         _lastRemovedTerm = result.Changed ? removing : null;
+        _lastRemovedRow = result.Changed ? removingRow : null;
         if (result.Changed)
         {
             // Field learning hears about retired pairs only after the commit succeeded; a refused
@@ -374,11 +382,19 @@
         return result;
     }
 
-    /// Re-add exactly the pair that was taken away. One step back, then gone.
+    /// Re-add exactly the pair or the whole row that was taken away. One step
+    /// back, then gone.
     private DesktopTermResult RestoreTerm(string id)
     {
-        // Only the last removed entry can come back, and only when the client asks for the same
-        // row id it came from.
+        // A whole row has its own slot; a removal fills only one of the two, so the order of the
+        // checks cannot pick the wrong one.
+        if (_lastRemovedRow is { } row && row.Id == id)
+        {
+            return RestoreTermRow(row);
+        }
+
+        // Otherwise only the last removed pair can come back, and only when the client asks for
+        // the same row id it came from.
         RemovedTerm? removed = _lastRemovedTerm;
         if (removed is null || removed.RowId != id)
         {
@@ -399,6 +415,78 @@
 
         return result;
     }
+
+    /// A whole row taken off the list: its id and every entry that carried it,
+    /// each with the position it held, in ascending order.
+    internal sealed record RemovedTermRow(
+        string Id,
+        System.Collections.Generic.IReadOnlyList<(int Index, PersonalTermDefinition Term)> Entries);
+
+    /// The row the last successful removal took away; null when it took a pair.
+    private RemovedTermRow? _lastRemovedRow;
+
+    /// The entries a whole-row removal is about to take, or null when no entry
+    /// carries the id.
+    internal static RemovedTermRow? RowToKeep(
+        System.Collections.Generic.IEnumerable<PersonalTermDefinition> terms,
+        string id)
+    {
+        System.Collections.Generic.List<(int Index, PersonalTermDefinition Term)> entries = terms
+            .Select((term, index) => (Index: index, Term: term))
+            .Where(entry => entry.Term.Id == id)
+            .ToList();
+        return entries.Count == 0 ? null : new RemovedTermRow(id, entries);
+    }
+
+    /// The whole-row half of RestoreTerm, on the same change path.
+    private DesktopTermResult RestoreTermRow(RemovedTermRow row)
+    {
+        DesktopTermResult result = ChangeTerms(before =>
+        {
+            string? error = TryRestoreRow(before.Terms, row, out System.Collections.Generic.List<PersonalTermDefinition> restored);
+            return (error, before with { Terms = [.. restored] });
+        }, "Geri alındı.");
+        if (result.Changed)
+        {
+            // As with a pair, a failed restore keeps the slot so it can be retried.
+            _lastRemovedRow = null;
+        }
+
+        return result;
+    }
+
+    /// Puts every entry of the row back, or none of them: a non-null result is
+    /// the refusal, and restored is then the list as it was.
+    internal static string? TryRestoreRow(
+        System.Collections.Generic.IEnumerable<PersonalTermDefinition> terms,
+        RemovedTermRow row,
+        out System.Collections.Generic.List<PersonalTermDefinition> restored)
+    {
+        restored = terms.ToList();
+        // An entry added since the removal may already use the id or one of the heard words; the
+        // newer entry wins, so one heard word never gets two corrections.
+        var heard = new System.Collections.Generic.HashSet<string>(
+            row.Entries.SelectMany(entry => entry.Term.Variants),
+            StringComparer.OrdinalIgnoreCase);
+        if (restored.Any(term => term.Id == row.Id || term.Variants.Any(v => heard.Contains(v))))
+        {
+            return "Bu kelime listeye yeniden eklenmiş; geri alınmadı.";
+        }
+
+        // Ascending positions rebuild the old order; a list that got shorter takes the entry at
+        // its end.
+        foreach ((int index, PersonalTermDefinition term) in row.Entries)
+        {
+            restored.Insert(Math.Min(index, restored.Count), term);
+        }
+
+        return null;
+    }
+
+    /// Names the whole row that left, with all of its heard words.
+    internal static string RemovedRowDone(RemovedTermRow row)
+        => "Silindi: " + string.Join("; ", row.Entries.Select(
+            entry => $"“{string.Join(", ", entry.Term.Variants)}” → “{entry.Term.Canonical}”")) + ".";
 
     /// Change path: the edit computes a replacement snapshot from the current
     /// one, and one compare-and-exchange commits it.
